The Define & Mark Target page can mislead the user about the employee in hand. The status text and the success or error image are cleared only when the page first opens, so the outcome of one action can stay on screen while the user moves on to someone else. On opening, the page also assigns the current user's ID to the employee box whenever that list has any entries, even if that user is not among them, or is listed with padding around the ID. Status should cover only the latest request, and the current user should be preselected only when listed, padding aside.

Two things on this page tell the user whose targets are being handled and how the last action went: the selection in ddlb_Employee1, and the status made up of lblMessage, imgsuccess and imgerror. Both can say something that does not hold, and the cause of each is in Page_Load. I treat them as one problem because the harm is the same: someone marking targets believes something wrong about the employee in front of them.

Take the status first. Page_Load starts with a test of Page.IsPostBack and returns at once on a postback. Hiding the two images and emptying the message come after that return, so they run only on the first request. The comment there says that a postback keeps combo selections and grid state from ViewState, and the same mechanism keeps the label's text and the images' Visible values, as long as ViewState is on for them.

As an example, suppose a save puts a success text in lblMessage and shows imgsuccess. The user then picks another employee or filter, which posts back. Under the present lines Page_Load returns immediately, and unless the handler for that second action does its own clearing, the page renders with the earlier success text and image next to the new employee. With the reset ahead of the postback test, the second request starts with both images hidden and an empty message, and only what that request itself reports is shown.

The timing works in favour of this place. ViewState is restored before Load, and control events such as a button click or a combo change fire after it. A reset at the top of Page_Load therefore wipes what came back from the previous request, but cannot wipe what the current handler is about to write. A save still shows its own result, because it sets the status after the reset.

The alternative is to clear the status inside every handler that posts back. That spreads one rule over many methods, and the next handler someone adds will forget it. Switching off ViewState for the three controls would also work, but that belongs in the markup and makes the behaviour harder to find. One small method called at the top of Page_Load says what is meant, and it keeps the same three statements that the first load already uses.

I deliberately leave GridMessageFlag where it is, after the postback test. It is static, so every request in the application domain shares it. Setting it to zero on each postback would make this page interfere with that shared value far more often than it does today, and probably upset whatever handler reads it within a postback. The one shift is that on a first load the message is now emptied just before the flag is set instead of just after; that matters only if SetMessage touches the flag, which is unlikely but worth a quick look.

Now the employee box. At the end of the first load the code checks that ddlb_Employee1.Items.Count is above zero and then assigns empid to SelectedValue. The count answers whether there is anything in the list, while the question that matters is whether this user is in it. An empty list is handled properly; a list that holds only other people is not told apart from one that holds the user.

With concrete values: empid is "1042" and the list holds "1001" and "1002". Today the count is 2, the condition passes, and "1042" is assigned although no item has that value. At best nothing is selected; at worst the control carries a value with no entry behind it. Under the new code the search goes through both items, finds no match, and returns without assigning anything, so whatever the fill routines left in the box stands.

The second case is a listed user whose value is padded, say "1042  " in the list against "1042" from the user context. An ID that comes out of a fixed-width column can easily look like that. Today the code assigns "1042" as it is, which is not the value of the item. The new search treats the two as the same employee once surrounding spaces are trimmed, and it assigns the item's own value, "1042  ", so the selection always refers to a real entry.

An exact match has to win over a trimmed one. If a list somehow held both " 1042" and "1042", the search remembers the padded item but keeps going, and returns the exact one when it reaches it. I keep the comparison case-sensitive, since two IDs that differ in letter case could belong to two people and guessing between them would bring back the very confusion I want to remove. An ID that trims to nothing never matches by trimming, so it cannot land on a placeholder entry that holds only spaces.

I considered asking the combo itself through its own lookup by value. That settles the unlisted case in one line, but it misses the padded one, and trimming only the user's ID does not help when the padding sits on the list side. A plain loop over Items covers both. I also considered showing a message when the user is not listed. I leave that out: an administrator or a filtered list may lack the user for perfectly good reasons, and a notice on every such opening would be noise.

When the user is absent I do not clear the box either. The calls just before may have chosen an entry on purpose, and overriding that would be a separate decision. What the box then displays is up to those routines and the control's own default, so it still has to be checked that the first name in the list is not shown as though it had been picked. The capture of empid stays where it is, ahead of PopulateEmpSelection; only its comment needs to say that the ID is applied if the list has it.

For everyone else little changes. A user who is listed under exactly the same ID is selected as before, and an empty list still leaves the box alone. The screen tests open this page with a plain query string, which is a first request, so the images are still hidden and the message still empty at the start. The admin-group check that other parts of the page call is not involved. The header comment describes the status reset as part of the first request only, so it has to be brought in line.

A test should pin four things. After an action that reports success, a second postback that reports nothing shows no text and no image. A save still shows its own result in the response to that save. Opening the page for a user outside the list does not put that user's ID in SelectedValue. Opening it with a padded entry selects that entry. One thing to check by hand is a partial postback: if the label sits outside the refreshed region, the browser keeps the old text until the next full render, which the reset on the server cannot change.

@@ -1,8 +1,9 @@
 /*
- * Prepares the Define & Mark Target page on its first, non-postback request. Page_Load hides the
- * status images, clears the message, titles the master page, checks view permission and shows
- * menus from the query string, then calls the fill routines in a fixed order. After those calls it
- * selects the current user's employee ID in ddlb_Employee1. ShowHideFilter sets how the grid's
+ * Prepares the Define & Mark Target page. On every request Page_Load hides the status images and
+ * clears the message, so the page never shows the outcome of an earlier action. On the first,
+ * non-postback request it also titles the master page, checks view permission and shows menus from
+ * the query string, then calls the fill routines in a fixed order. After those calls it selects
+ * the current user in ddlb_Employee1 if that employee is in the list. ShowHideFilter sets how the grid's
  * filter appears from an app setting, and CheckAdminGroup asks the setup business layer whether an
  * employee ID has any admin-group rows.
  */
@@ -94,22 +95,25 @@
     #region Page Events
         
         /// <summary>
-        /// Handles the Load event of the Page control.
+        /// Handles the Load event of the Page control. The status display is reset on every request,
+        /// the rest of the page is prepared on the first request only.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // This has to come before the postback check. ViewState brings back the message and
+            // images of the previous request, and control events fire after Load, so a handler
+            // that reports something in this request still gets its status shown.
+            ResetStatusDisplay();
             // Everything below runs only on the first request, so a postback keeps the user's
             // combo selections and grid state from ViewState instead of re-initialising them.
             if (Page.IsPostBack)
                 return;
-            imgsuccess.Visible = false;
-            imgerror.Visible = false;
             // GridMessageFlag is reached through the type name, so it is static and shared by
-            // every request in the application domain, not just this page.
+            // every request in the application domain, not just this page. It is therefore not
+            // part of the reset that runs on every postback.
             TORSADEX.HR.HRIS.CORE.Utilities.GridMessageFlag = 0;
-            Utilities.SetMessage(lblMessage, string.Empty, MessageType.Information);
             // If the master page has no control with this ID, the cast yields null and setting
             // InnerText throws a NullReferenceException.
             var lbl = ((HtmlGenericControl)Master.FindControl("contenttitle"));
@@ -137,19 +141,28 @@
             PopulateLocation();
             PopulateEmployee();
             PopulateYear();
-            // The ID is captured here and applied at the end, after the employee combo has been
-            // filled by the calls in between.
+            // The ID is captured here and used at the end, after the employee combo has been
+            // filled by the calls in between. It is applied only if the filled list has it.
             string empid = CommonMethods.UserContext.EmployeeID.ToString();
             //populate emp selected
             PopulateEmpSelection();
             visibilityCheckAdmin();
             ShowHideFilter();
-            // The selection is only attempted when the combo has items. With an empty list, the
-            // current user is simply left unselected.
-            if (ddlb_Employee1.Items.Count > 0)
-            {
-                ddlb_Employee1.SelectedValue = empid;
-            }
+            // A list can have items and still lack the current user, so the check is for this
+            // employee and not for the number of items. If the employee is not listed, or the
+            // list is empty, the combo stays as the calls above left it.
+            SelectEmployeeIfListed(empid);
+        }
+
+        /// <summary>
+        /// Hides both status images and empties the message, so that only the outcome of the
+        /// current request can be shown
+        /// </summary>
+        private void ResetStatusDisplay()
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = false;
+            Utilities.SetMessage(lblMessage, string.Empty, MessageType.Information);
         }
 
          /// <summary>
@@ -169,6 +182,44 @@
                 GridView1.FilterMenu.Visible = true;
 
         }
+        /// <summary>
+        /// Selects an employee in ddlb_Employee1, but only if the filled list contains that employee
+        /// </summary>
+        /// <param name="EMP_ID">id of employee</param>
+        private void SelectEmployeeIfListed(string EMP_ID)
+        {
+            RadComboBoxItem listedEmployee = FindListedEmployee(EMP_ID);
+            // Without an item for the employee nothing is assigned, so the combo never gets an ID
+            // that has no entry behind it.
+            if (listedEmployee == null)
+                return;
+            // The item's own value is used instead of EMP_ID, because the two may differ in
+            // surrounding spaces and the selection has to refer to the entry in the list.
+            ddlb_Employee1.SelectedValue = listedEmployee.Value;
+        }
+
+        /// <summary>
+        /// Finds the entry of an employee in ddlb_Employee1
+        /// </summary>
+        /// <param name="EMP_ID">id of employee</param>
+        /// <returns>The matching item, or null if the employee is not in the list</returns>
+        private RadComboBoxItem FindListedEmployee(string EMP_ID)
+        {
+            string trimmedID = EMP_ID.Trim();
+            RadComboBoxItem paddedMatch = null;
+            foreach (RadComboBoxItem item in ddlb_Employee1.Items)
+            {
+                // An exact match always wins, even if a padded one came earlier in the list.
+                if (item.Value == EMP_ID)
+                    return item;
+                // An ID of spaces only is not compared this way, because it would match a
+                // placeholder entry. Letter case still has to agree.
+                if (paddedMatch == null && trimmedID.Length > 0 && item.Value.Trim() == trimmedID)
+                    paddedMatch = item;
+            }
+            return paddedMatch;
+        }
+
         /// <summary>
         /// Determines if employee exists in admin group
         /// </summary>
